The connector test sets only one specification flag at a time. A connector can carry several specifications at once, yet an Exists check that tests Carries for equality with its flag would still pass. The test should try every combination of flags.

ExistsIsTrueExactlyForTheSpecificationsTheConnectorCarries walks carried from -1 to 6. At -1 it sets Carries to None. Otherwise it sets Carries to exactly one bit, 1 << carried, and asserts that only exists[carried] is true. Carries is a flags value, so a real connector can carry, say, Pipe together with BalancedPower. The current loop never builds such a value. A wrapper that wrote `Carries == Specifications.Pipe` instead of testing the bit would pass every assertion here and then report false for a connector that carries two things.

I am keeping the existing single-bit loop as it is and adding a second loop after it. That loop covers every mask from 1 up to, but not including, 1 << exists.Length, which is 1 through 127 for the seven checks. For each mask it casts the value to N.Connectors.Specifications, stores it in native->Carries, and asserts for each i that exists[i] equals whether bit i is set in the mask. I could widen the first loop instead, but it also pins the None case, and its comment explains the index-to-bit mapping that the new loop depends on. I start at 1 rather than 0 so the new loop makes no assumption about what value None has. The first loop still covers the empty case.

Take mask 33, which is 32 | 1. Under the present lines this Carries value is never tried. Under the new lines, exists[0] (BalancedPower) and exists[5] (Pipe) must be true and the other five false, so an equality-based check fails at once. Mask 127 sets all seven bits and requires every check to be true. The bound follows exists.Length, so adding a specification to the array widens the sweep on its own, as long as the array order still matches the bit order.

Nothing else in the test changes. The same native connector and wrapper are reused, and the PowerFactorStateValue assertions stay where they are. The header comment lists what the tests cover, so I am extending its Exists entry to say the checks are tried alone and in combination.

@@ -1,8 +1,9 @@
 /*
  * These tests act as the native side: they allocate and fill native structs and hand them to the
  * wrappers' internal constructors. They check the workflow id text, building-site conversion and
- * who owns its result, the Exists check chosen for each flag, and ordered, repeatable enumeration
- * of every collection type. They also check that Dispose frees only owned objects. The leak and
+ * who owns its result, the Exists check chosen for each flag alone and in combination, and
+ * ordered, repeatable enumeration of every collection type. They also check that Dispose frees
+ * only owned objects. The leak and
  * free checks compare NativeHeap.InUse before and after a step, so they depend on a libc that
  * exports mallinfo2. Large item blocks make a wrongful free stand out against allocator noise.
  */
@@ -85,6 +86,17 @@
          for (int i = 0; i < exists.Length; i++)
             Assert.Equal(i == carried, exists[i](connector));
       }
+      // A connector may carry several specifications at once. Every nonzero combination of the
+      // flag bits is tried, and each check must be true exactly when its own bit is set, whatever
+      // other bits accompany it. For example, mask 33 is Pipe with BalancedPower, so only
+      // exists[0] and exists[5] may be true. A check that compared Carries for equality with its
+      // flag would fail here.
+      for (int mask = 1; mask < 1 << exists.Length; mask++)
+      {
+         native->Carries = (N.Connectors.Specifications)mask;
+         for (int i = 0; i < exists.Length; i++)
+            Assert.Equal((mask & (1 << i)) != 0, exists[i](connector));
+      }
       Assert.NotEqual(BalancedPowerSpecification.PowerFactorStateValue.Leading, BalancedPowerSpecification.PowerFactorStateValue.Lagging);
       Assert.NotEqual(UnbalancedPowerSpecification.PowerFactorStateValue.Leading, UnbalancedPowerSpecification.PowerFactorStateValue.Lagging);
    }
